The unit contacts page cannot tell how loading its phone list went. A list still loading, a unit with no numbers and a failed load all look the same, and a failed refresh quietly leaves old numbers on screen. The page is also not told when numbers arrive or when the divider should appear for an exception customer. Let the page distinguish loading, empty, failed and outdated lists, show when the numbers were last loaded, and hear about every visibility change. Reloading while a load is running should not start another one.

The phone list on this page has one visible fact about itself, IsPhoneListAvailable, which is simply PhoneList.Count > 0. That answers whether there are rows, but not why there are none. Before the first load, after a load that found nothing and after a first load that threw, the count is zero and the flag is false. Someone looking for a number cannot tell whether to wait, give up or try again.

The failure case is the worst of these. OnLoadView catches the exception, passes it to Logger.Error and then clears the refreshing flag exactly as it does after a success. The view model keeps nothing about the failure. If an earlier load has filled the list, its entries stay, which is sensible, but nothing says that the refresh did not work.

There is also a notification gap. GetData raises PhoneList after replacing its contents, but the load path never raises IsPhoneListAvailable. A binding on that flag that reads it before the load finishes keeps false. The divider has the same problem: the background step raises the phone and email flags after setting IsExceptionCustomerId, yet IsDivider1Visible depends on the same value and is left out.

The divider is easy to work through. Take a customer whose id is an exception id and whose PhoneNumber and EmailAddress are blank. Before the background step IsDivider1Visible is false; afterwards it computes to true, because its last term is IsExceptionCustomerId. No notification for it follows, so a binding that has already read it stays at false. With the setter raising all three dependent flags, the binding reads again and gets true.

I want those raises in the IsExceptionCustomerId setter and not as a third explicit line in the background step. The dependency belongs to the property, and leaving it to whoever assigns the value is how the divider came to be missed. The setter raises the dependants even when the value is unchanged, which matches the unconditional phone and email raises the background step makes today.

For the list I prefer one private state with four values, not loaded, loading, loaded and failed, over several independent booleans. Separate booleans can contradict each other if one assignment is forgotten. The public flags are then computed from the state and the row count: IsPhoneListEmpty means loaded with no rows, IsPhoneListLoadFailed means failed with no rows, and IsPhoneListOutdated means failed with rows still there. At most one of them is true at a time.

Take a first load in which the service call throws. Today the page ends with IsPhoneListAvailable false and IsListRefreshing false, the same pair a unit without contacts gives. Under the new lines the state ends as failed with a count of zero, so IsPhoneListLoadFailed is true and IsPhoneListEmpty is false. For a unit that really has no contacts the two are the other way round.

Now take a load that puts two entries in the list, followed by a refresh that throws in the service call. Today the two entries remain and the page looks freshly updated. Afterwards the two entries still remain and IsPhoneListAvailable is still true, but IsPhoneListOutdated is true as well. PhoneListLoadedAt holds the time of the first load, because only a load that reaches the end of the replacement moves it. That lets the page say how old the numbers are, not merely that something went wrong.

IsListRefreshing is currently a plain property, so each place that changes it has to remember to announce it. The background step sets and announces true, OnLoadView sets and announces false, and the background step then sets false again in silence. LoadItemsCommand goes straight to OnLoadView, so nothing there turns the flag on when a retry button uses the command. Making the property notify for itself and giving OnLoadView both ends of it removes that split. The public getter and setter remain, so two-way bindings keep working.

Once there is a state, overlapping loads matter more. A pull to refresh during the first load would start a second request, and whichever finished first would clear the spinner and settle the state while the other was still out. I let a request return at once when a load is already running. BrandCode and Model are probably fixed for the life of the page, so the running load already fetches what the second one would ask for.

It is tempting to use IsListRefreshing itself as that guard, and it would be wrong. A refreshable list with a two-way binding sets the flag to true before it executes its command, so the guard would reject every pull and leave the spinner on. A separate _loadRunning field avoids this. I use Interlocked.Exchange on it because the background step and the command may run on different threads. The guard is released before the refreshing flag is cleared, so a pull rejected at the last moment still has its spinner switched off.

While a load runs, none of the three message flags is true, so a retry takes the failure message away and shows the spinner instead. Rows already present stay, since IsPhoneListAvailable looks only at the count. The final state starts out as failed and becomes loaded only once GetData returns. An exception while the collection is being replaced therefore also counts as a failure, and the count at that moment decides which failure flag applies.

For callers the existing members keep their names and types. The pages registered for this view model through ViewFor still compile and still find PhoneList, LoadItemsCommand and IsPhoneListAvailable. What they notice is additional notifications, a refreshing flag that goes on for command loads too, and a reload request that does nothing during a running load. The messages themselves need markup bound to the new flags and probably new resource texts, which is a follow-up in the view; I do not want to invent wording in the view model.

Tests should use a fake contact service whose task the test completes by hand. They should pin down the flags before, during and after a load for an empty result, a filled result, a first failure and a failure after a success, including that PhoneListLoadedAt does not move on a failure. One test should set IsListRefreshing to true, execute LoadItemsCommand and expect a service call, and another should execute it twice while the first call is pending and expect only one. A last one should record property names and check that IsDivider1Visible is raised for an exception customer with no phone or email.

@@ -4,12 +4,14 @@
  * fields from a Product argument. OnInitializedInBackGround then checks whether the customer id is
  * an exception id and loads the phone list from the contact service. For an exception id the phone
  * and email entries are hidden but the divider stays visible. The remaining availability flags
- * come straight from the copied fields.
+ * come straight from the copied fields. The phone list also reports how its last load went, so the
+ * view can tell a list that is still loading from one that is empty, failed or outdated.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using JALBERIO.Framework.Core.Contracts.Meta;
@@ -27,7 +29,28 @@
 {
     public class UnitContactsViewModel : BaseViewModelEx, ISelfRegistration
     {
+        /// <summary>
+        /// The stages of loading the phone list. Loaded and Failed describe the last finished load.
+        /// </summary>
+        private enum PhoneListState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         private          ICommand                 _loadItemsCommand;
+        private          bool                     _isListRefreshing;
+        /// <summary>
+        /// Change this only through SetPhoneListState, which announces the flags computed from it.
+        /// </summary>
+        private          PhoneListState           _phoneListState = PhoneListState.NotLoaded;
+        /// <summary>
+        /// 1 while a load runs, otherwise 0. Kept apart from IsListRefreshing, because a pull to
+        /// refresh can set that flag before LoadItemsCommand is executed.
+        /// </summary>
+        private          int                      _loadRunning;
         /// <summary>
         /// GetData queries this service by brand code and model, which OnInitialized must set
         /// before the phone list loads.
@@ -36,7 +59,11 @@
         public ObservableCollection<PhoneExtension> PhoneList { get;                             set; }
         public ICommand             DisplayNoteCommand       { get;                           set; }
         public ICommand             CustomerIdSupportCommand { get; set; }
-        public bool                 IsListRefreshing         { get;                           set; }
+        /// <summary>
+        /// Local time of the last successful load of the phone list, or null before the first one.
+        /// A failed load leaves it alone, so it tells how old the listed numbers are.
+        /// </summary>
+        public DateTime?            PhoneListLoadedAt        { get; private set; }
         public string               Model                    { get; private set; }
         public string               BrandCode                { get; private set; }
         public string               SerialNumber             { get; private set; }
@@ -99,13 +126,19 @@
         public Boolean IsAddress2Available     => !string.IsNullOrWhiteSpace(Address2);
 
         /// <summary>
-        /// Notifies only for itself. After setting it, the background step raises the phone and
-        /// email availability changes explicitly.
+        /// Setting it also announces the phone, email and divider flags, which are computed from
+        /// it.
         /// </summary>
         public bool IsExceptionCustomerId
         {
             get => isExceptionCustomerId;
-            set => RaiseAndSetIfChanged(ref isExceptionCustomerId, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref isExceptionCustomerId, value);
+                RaisePropertyChanged(nameof(IsPhoneNumberAvailable));
+                RaisePropertyChanged(nameof(IsEmailAddressAvailable));
+                RaisePropertyChanged(nameof(IsDivider1Visible));
+            }
         }
 
         public Boolean IsEmailAddressAvailable
@@ -145,7 +178,36 @@
         /// </summary>
         public Boolean IsDivider1Visible => IsPhoneNumberAvailable || IsEmailAddressAvailable || IsExceptionCustomerId;
 
+        /// <summary>
+        /// True while the phone list is being loaded. The view may set it too, when the user pulls
+        /// to refresh.
+        /// </summary>
+        public bool IsListRefreshing
+        {
+            get => _isListRefreshing;
+            set => RaiseAndSetIfChanged(ref _isListRefreshing, value);
+        }
+
+        /// <summary>
+        /// True when there are entries to show, whether or not the last load succeeded.
+        /// </summary>
         public Boolean IsPhoneListAvailable => PhoneList.Count > 0;
+
+        /// <summary>
+        /// The last load succeeded and found no numbers for this unit.
+        /// </summary>
+        public Boolean IsPhoneListEmpty => _phoneListState == PhoneListState.Loaded && !IsPhoneListAvailable;
+
+        /// <summary>
+        /// The last load failed and there are no earlier entries to fall back on.
+        /// </summary>
+        public Boolean IsPhoneListLoadFailed => _phoneListState == PhoneListState.Failed && !IsPhoneListAvailable;
+
+        /// <summary>
+        /// The last load failed, but entries from an earlier one are still listed.
+        /// PhoneListLoadedAt tells when those were loaded.
+        /// </summary>
+        public Boolean IsPhoneListOutdated => _phoneListState == PhoneListState.Failed && IsPhoneListAvailable;
         
 
         /// <summary>
@@ -158,39 +220,39 @@
             // True when GlobalConstants.DocumentConstants.MasterContactCId contains this
             // customer's id.
             IsExceptionCustomerId= GlobalConstants.DocumentConstants.MasterContactCId.Contains(CustomerId);
-            RaisePropertyChanged(nameof(IsPhoneNumberAvailable));
-            RaisePropertyChanged(nameof(IsEmailAddressAvailable));
-            try
-            {
-                // The refreshing flag is announced explicitly because the property has a plain
-                // setter with no notification.
-                IsListRefreshing = true;
-                this.RaisePropertyChanged(nameof(this.IsListRefreshing));
-                await OnLoadView();
-            }
-            finally
-            {
-                // Cleared again here without a notification, since OnLoadView has already cleared
-                // and announced it.
-                IsListRefreshing = false;
-            }
-        }
-
-        /// <summary>
-        /// Lets the view reload the list. The command is cached after it is first created.
+            // OnLoadView looks after the refreshing flag and the load state itself.
+            await OnLoadView();
+        }
+
+        /// <summary>
+        /// Lets the view reload the list, also as a retry after a failed load. It does nothing while
+        /// a load is running. The command is cached after it is first created.
         /// </summary>
         public ICommand LoadItemsCommand => _loadItemsCommand ??
                                             (_loadItemsCommand = new Command(async o => await OnLoadView()));
 
         /// <summary>
-        /// Load errors are logged, not thrown, so a failed load leaves the previous PhoneList.
-        /// Either way, the refreshing flag is cleared and announced.
+        /// Runs one load at a time. Load errors are logged, not thrown, so a failed load leaves the
+        /// previous PhoneList and is reported through the load state. Either way, the refreshing
+        /// flag is cleared at the end.
         /// </summary>
         private async Task OnLoadView()
         {
+            // The running load already fetches this unit's list, and it clears the refreshing flag
+            // for this request as well.
+            if (Interlocked.Exchange(ref _loadRunning, 1) == 1)
+            {
+                return;
+            }
+
+            // Counts as failed until GetData has finished.
+            var outcome = PhoneListState.Failed;
             try
             {
+                this.IsListRefreshing = true;
+                SetPhoneListState(PhoneListState.Loading);
                 await GetData();
+                outcome = PhoneListState.Loaded;
             }
             catch (Exception ex)
             {
@@ -198,9 +260,24 @@
             }
             finally
             {
+                SetPhoneListState(outcome);
+                // Released before the flag is cleared, so that a request turned away until now does
+                // not leave the view refreshing.
+                Interlocked.Exchange(ref _loadRunning, 0);
                 this.IsListRefreshing = false;
-                this.RaisePropertyChanged(nameof(this.IsListRefreshing));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Announces every flag that depends on the load state or on the number of entries.
+        /// </summary>
+        private void SetPhoneListState(PhoneListState state)
+        {
+            _phoneListState = state;
+            RaisePropertyChanged(nameof(IsPhoneListAvailable));
+            RaisePropertyChanged(nameof(IsPhoneListEmpty));
+            RaisePropertyChanged(nameof(IsPhoneListLoadFailed));
+            RaisePropertyChanged(nameof(IsPhoneListOutdated));
         }
 
         private async Task GetData()
@@ -226,6 +303,9 @@
             this.PhoneList.Replace(new ObservableCollection<PhoneExtension>(phoneExtensionItems));
             this.RaisePropertyChanged(nameof(this.PhoneList));
 
+            this.PhoneListLoadedAt = DateTime.Now;
+            this.RaisePropertyChanged(nameof(this.PhoneListLoadedAt));
+
             this.LogInfo(this, "Unit contacts GetData finished");
         }
 
